Drawing the coffee lines reads the local clock far more often than it needs to. Each line's text, its colours and its staleness check all fetch the time separately, so the reads grow with the number of lines. A line that reaches the staleness limit partway through can also show a live status text in grey. A screen should be able to judge a whole drawing pass, including the relative update time, against one moment that it supplies. Existing calls must keep compiling and give the results they give today.

The staleness rule sits in IsDataStale, and that method reads DateTime.Now itself every time it has a timestamp to judge. GetStatusDisplayText and GetStatusColour each call it as their first decision, so asking for the text and the colours of one line costs two clock reads. GetLastUpdateString takes its own reading for the relative time as well. None of these methods can be told what time it is, so even a caller that already holds the current time has to pay for another reading.

The dashboard fragment checks staleness and asks for the text and the colours of a coffee line, then asks for the update string. With four timestamped lines, one call of each of the three per-line methods makes twelve readings, and the update string makes a thirteenth. DateTime.Now is not the cheapest clock either, because it converts to local time on every read. This work probably happens on the UI thread while views are being filled, which is where I least want repeated work.

I have no measurement, and I don't want to claim a dramatic gain. A single reading is cheap; the waste is that the count multiplies with the lines although the answer is meant to be the same for all of them. One pass over the list describes one moment, so one reading is the right amount.

The separate readings have a second cost in correctness. Take a line updated at 12:00:00.000 whose status is Long. If the text is requested at 12:02:59.999, the elapsed minutes truncate to 2 and the line is fresh, so the text follows the status. If the colours are requested two milliseconds later, at 12:03:00.001, the minutes truncate to 3, the limit is reached and the line is treated as stale. The row then carries a live text on the grey set. With 12:02:59.999 supplied to both calls, both see 2 minutes and both treat the line as fresh; with 12:03:00.001 supplied, both see 3 and both treat it as stale.

So the caller needs a way to hand in the moment. I give each of the four public methods a second form with a DateTime parameter named now, and keep the present forms beside it. The present forms still read the clock, so they cost what they cost today. The saving arrives when a screen takes one reading at the start of its pass and hands it along, which is a small follow-up in the fragment and does not have to happen at the same time.

I considered keeping the last clock reading inside the class for a short while and reusing it. That would speed up existing calls without touching them, but it makes results depend on when somebody else last called. GetLastUpdateString works on the exact difference from the present, so a reading even slightly too old can push a one-second difference below one second. It also brings shared mutable state into a static class that has no need for any. An explicit argument has neither problem.

Switching to DateTime.UtcNow is the other tempting shortcut, and it would be wrong here. The subtraction of two DateTime values ignores their kind, and the present code subtracts the timestamp from local time. With a zone two hours ahead of UTC, a line updated one minute ago in local terms would come out at about minus 119 minutes and would stay fresh for hours. The supplied time therefore has to be local, on the same footing as DateTime.Now, and the comments on the new forms say so.

An optional parameter on the existing methods would look tidier than a pair of overloads. It doesn't work for this class, because the tests pass GetStatusDisplayText straight to Select as a method group, and a method with an optional second parameter does not convert to a one-argument delegate. A real one-argument overload does. The two-argument form doesn't confuse that call either: the Select variant with an index supplies an int, and an int does not convert to a DateTime.

For the text and the colours I put the status switch behind a private helper that receives the staleness verdict as a bool. Both public forms then differ only in how they obtain the verdict, and the mapping from status to text or colours exists once. I don't want the verdict itself in the public signature, because a caller could then pass any bool and get round the staleness rule. Passing a time keeps the rule in IsDataStale, where it belongs.

The missing timestamp needs some care. Today IsDataStale answers false before it reaches the clock, so such a line costs no reading at all. If the one-argument form simply forwarded DateTime.Now, it would read the clock just to throw the value away, which is a silly regression for this kind of change. It therefore checks HasValue first and forwards only when there is something to compare. The two-argument form keeps its own check, since it can be called directly with null and has to answer false as well.

The arithmetic stays exactly as it is: a subtraction, TotalMinutes, a truncating cast and a comparison with STALE_DATA_LIMIT_MINUTES. A timestamp ahead of the supplied time still gives a negative number and counts as fresh. GetLastUpdateString likewise only swaps the source of the present. For a timestamp of 12:00:00 and a current time of 12:00:45.7, the difference is 45.7 seconds and the branch for less than 60 seconds is taken, whether the method reads that time or receives it.

A supplied moment also makes the limit testable without tolerances. At present a test has to build timestamps relative to DateTime.Now and stay several seconds away from the boundary. I would pin a timestamp and check that 2 minutes 59.999 seconds later is fresh and exactly 3 minutes later is stale, and that text and colours agree at both moments. A null timestamp should be fresh for any supplied time.

The existing tests on the one-argument forms should pass untouched, including the status that matches no case, which yields an empty text and null colours. One more check is worthwhile: for a timestamp well away from any boundary, the form that reads the clock and the form given DateTime.Now should return the same answer. The comment at the top of the file should also mention the supplied time, since a reader looking for the staleness rule starts there.

@@ -2,7 +2,8 @@
  * Fetches coffee line statuses without authentication and turns each into display text, a
  * three-colour set and a relative update time. A status whose LastUpdated is at least three
  * minutes old shows as Unknown in grey regardless of its value, so the text and colour methods
- * share one staleness rule.
+ * share one staleness rule. The display methods also accept the current time, so a screen drawing
+ * many lines can read the clock once and judge all of them against the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,23 @@
 
     public static string GetStatusDisplayText(CoffeeLineStatus coffeeLineStatus)
     {
+      return GetTextForStatus(coffeeLineStatus, IsDataStale(coffeeLineStatus.LastUpdated));
+    }
+
+    /// <summary>
+    /// Gives the text as of <paramref name="now"/>, which is local time like DateTime.Now. Pass
+    /// the same value for every line of one drawing pass.
+    /// </summary>
+    public static string GetStatusDisplayText(CoffeeLineStatus coffeeLineStatus, DateTime now)
+    {
+      return GetTextForStatus(coffeeLineStatus, IsDataStale(coffeeLineStatus.LastUpdated, now));
+    }
+
+    private static string GetTextForStatus(CoffeeLineStatus coffeeLineStatus, bool isStale)
+    {
       string statusText = string.Empty;
 
-      if ( !IsDataStale(coffeeLineStatus.LastUpdated) )
+      if ( !isStale )
       {
         // A status matching no case leaves the text empty, and GetStatusColour returns null for
         // it.
@@ -64,8 +79,22 @@
 
     public static string[] GetStatusColour(CoffeeLineStatus coffeeLineStatus)
     {
+      return GetColoursForStatus(coffeeLineStatus, IsDataStale(coffeeLineStatus.LastUpdated));
+    }
+
+    /// <summary>
+    /// Gives the colour set as of <paramref name="now"/>, which is local time like DateTime.Now.
+    /// With the value that was used for the text, text and colours always agree on staleness.
+    /// </summary>
+    public static string[] GetStatusColour(CoffeeLineStatus coffeeLineStatus, DateTime now)
+    {
+      return GetColoursForStatus(coffeeLineStatus, IsDataStale(coffeeLineStatus.LastUpdated, now));
+    }
+
+    private static string[] GetColoursForStatus(CoffeeLineStatus coffeeLineStatus, bool isStale)
+    {
       string[] colours = null;
-      if ( !IsDataStale(coffeeLineStatus.LastUpdated) )
+      if ( !isStale )
       {
         switch ( coffeeLineStatus.Status )
         {
@@ -91,6 +120,16 @@
 
     public static bool IsDataStale(DateTime? updatedDateTime)
     {
+      // Without a timestamp there is nothing to compare, so the clock is not read.
+      return updatedDateTime.HasValue && IsDataStale(updatedDateTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Judges the timestamp as of <paramref name="now"/>. The subtraction ignores DateTime.Kind,
+    /// so <paramref name="now"/> must be local time like DateTime.Now, not UTC.
+    /// </summary>
+    public static bool IsDataStale(DateTime? updatedDateTime, DateTime now)
+    {
       // A missing timestamp counts as fresh, not stale.
       if ( !updatedDateTime.HasValue )
       {
@@ -99,14 +138,23 @@
 
       // The cast truncates: 2 min 59 s gives 2 and stays fresh, 3 min 0 s gives 3 and is stale; a
       // future timestamp gives a negative value and stays fresh.
-      int minutesSinceUpdate = (int)( DateTime.Now - updatedDateTime.Value ).TotalMinutes;
+      int minutesSinceUpdate = (int)( now - updatedDateTime.Value ).TotalMinutes;
 
       return ( !updatedDateTime.HasValue || minutesSinceUpdate >= STALE_DATA_LIMIT_MINUTES );
     }
 
     public static string GetLastUpdateString(DateTime lastUpdated)
     {
-      TimeSpan updatedDelta = DateTime.Now - lastUpdated;
+      return GetLastUpdateString(lastUpdated, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Gives the relative update time as of <paramref name="now"/>, which is local time like
+    /// DateTime.Now.
+    /// </summary>
+    public static string GetLastUpdateString(DateTime lastUpdated, DateTime now)
+    {
+      TimeSpan updatedDelta = now - lastUpdated;
       string lastUpdateDateString = string.Empty;
 
       if ( updatedDelta.TotalSeconds < 60 )
